SignalType values are meant to be combined with bitwise OR, and each member has a Description with its display text. For a combined value, though, there is no way to get that text: ToString gives a bare number, so Wideband2 | Wideband2Quickset reads as 96. Callers should be able to ask a value whether it is a combination, which single signals it holds, and what text to show for it, with no bit dropped silently. Member values, names and ToString results must stay as they are. The comments on free bits and aliases should also become correct, because they guide whoever adds the next signal.

SignalType is built as a set of bits. The header comment says that values can be combined with OR and tested with AND, and it gives Wideband2 | Wideband2Quickset, which is 0x0060, as the example. The same comment admits the gap: the enum has no Flags attribute, so ToString on that value gives 96. The display text exists, but only as a Description on each single member, and nothing declared with the enum connects a combined value to those texts.

The cause is that a Description belongs to a declared field, while a combination is a value without a field. Code that looks up the field by the name from ToString works for Type4, but for 0x0060 it would look for a field called "96" and find none. Any caller that wants to show a combination therefore has to take the bits apart itself, and each of them has to decide again what to do with zero and with unknown bits.

The shortest remedy would be to add the Flags attribute, but I don't want that. It would change what ToString returns for every combined value, and a number may already have been written somewhere through that method. It would also give the member names, such as Wideband2Quickset, and not the texts in the Descriptions. The task asks for ToString to stay as it is, so the enum remains without Flags.

Another option is to declare named combinations as further enum members. That only helps for the pairs somebody thought of, and each of them would appear in any code that lists the enum's values, perhaps in a selection box. It would also break the rule that a non-zero member is a single bit, which is exactly the rule that makes splitting a value simple.

So I put the operations next to the enum, in a static class called SignalTypeCombination with three extension methods. SplitSignals returns the single signals in a value, IsCombination says whether there is more than one, and ToDisplayText joins their texts. The other two build on SplitSignals, so there is one place that decides what counts as a signal. I avoid a general name such as GetDescription, because an extension method for enums with that name probably exists in a program like this, and a more specific one would silently take over its calls.

SplitSignals tests each of the 64 bits of the long, from the lowest to the highest, and adds every bit that is set. The order of the result is therefore fixed by the values and not by the order in which a caller combined them. I prefer the plain loop to the trick of subtracting one and masking, because that subtraction can overflow for the lowest long value in a checked build, while a shift of 1L cannot. Sixty-four steps are cheap for something that feeds a display.

Take Sig14 | Type4 as an example. The value is 0x3000000000, and today ToString gives 206158430208. With the new methods, SplitSignals gives Sig14 and Type4, IsCombination gives true, and ToDisplayText gives "Sig 14, Type 4". For Type4 alone the list has one entry, IsCombination gives false, and the text is simply "Type 4", the same as its Description.

Bits that no member declares need a decision. A value such as Nodal | (SignalType)0x4000000000 can come from a cast or from data written by a newer build. Leaving the unknown bit out of the text would make the value look like Nodal alone, which is misleading. SplitSignals keeps the bit, and ToDisplayText writes it in hexadecimal, so the result is "Nodal Channel (WB2), 0x4000000000". The format pads to four digits, like the constant on Nodal.

Zero is the other special case. It has no bits, so SplitSignals returns an empty list and IsCombination gives false. An empty display text would look like a fault, so ToDisplayText falls back to the text of None. TransmitloNF is also declared as None and carries the same Description, so it shows as "None" as well, and OR-ing it into another value adds nothing to the text.

Aliases are the reason why I collect the texts by value and not by name. HPR300 has the value of HPR and SRS has the value of Tone, so reflection finds more than one field for the same number. The table keeps the first text it meets for a value and skips later ones, since adding the same key to the dictionary twice would throw. A signal with two names therefore appears once. I state this at HPR300, TransmitloNF and Tracking, where a reader could otherwise expect the alias to count separately.

The separator needs some care, because some Descriptions contain characters that are often used to join a list. "HPR 300/400" contains a slash, so joining with a slash would make one signal look like two. A comma followed by a space reads clearly with the texts around the places I touch. If a member ever has no Description, the table uses the field name, which is still better than a number.

The texts are read through reflection once, when the static class is first used, and then kept in a dictionary that nothing modifies afterwards. Reflection on every call would give the same answer at a higher cost, and a hand-written switch would be a second copy of every Description that could drift from the attributes. A new member gets its display text just from being declared.

Two comments have to be put right with this, since splitting relies on each signal having its own bit. The remark at Nodal says that 0x1000 is the highest bit in use and that a new member needs 0x2000. Type4 already sits at 0x2000000000, so anybody following that advice would pick a value far below the top of the range and risk sharing a bit with another signal. I remove the remark there and state the next free value, 0x4000000000, at Type4. The header also calls every value apart from None distinct, which HPR300 and SRS contradict, so it now mentions aliases.

Existing callers assign single members such as SignalType.Wideband1 and SignalType.None, and these keep their names and values. A test should pin down the text of None, of one single signal, of an alias, of 0x0060 and of a value with an undeclared bit. It should also check that combining two signals in either order gives the same text, and that ToString on 0x0060 still gives 96. A last check worth having is that every non-zero declared value splits into exactly one signal, because that catches a future member that takes more than one bit by mistake.

@@ -1,18 +1,25 @@
 /*
  * Names the signal types a channel can use, each with a Description attribute holding its display
- * text. Apart from None, every value is a distinct power of two, so values can be combined with
- * bitwise OR and tested with AND. For example, Wideband2 | Wideband2Quickset gives 0x0060, and
+ * text. Every value is either zero or a single power of two, so values can be combined with
+ * bitwise OR and tested with AND. Some members are aliases that repeat the value and the display
+ * text of another member. For example, Wideband2 | Wideband2Quickset gives 0x0060, and
  * (value & Wideband2) != 0 then holds. The enum has no Flags attribute, so ToString on such a
- * combination gives the number, 96, not the names. The 32 bits of an int are all taken, so the
- * enum is held in a long and further members use the bits above 0x40000000.
+ * combination gives the number, 96, not the names. Use SignalTypeCombination.ToDisplayText to show
+ * a combination; it gives "Wideband 2, QuickSet (WB2)" here. The 32 bits of an int are all taken,
+ * so the enum is held in a long and further members use the bits above those.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Ixmebex.Acoustics.Interfaces
 {
     public enum SignalType : long
     {
         /// <summary>
         /// Zero, so it is both the default and the empty combination; (x &amp; None) != 0 is always
-        /// false.
+        /// false. It splits into no signals, and its description is the display text of the empty
+        /// combination.
         /// </summary>
         [System.ComponentModel.Description("None")]
         None                            = 0x0000,
@@ -46,12 +53,12 @@
         Wideband2Navigation             = 0x0400,
         [System.ComponentModel.Description("Navigation Channel (WB2+)")]
         Wideband2PlusNavigation         = 0x0800,
-        /// <summary>
-        /// The highest bit in use is 0x1000, so a new member needs 0x2000 to keep the values from
-        /// overlapping.
-        /// </summary>
         [System.ComponentModel.Description("Nodal Channel (WB2)")]
         Nodal         = 0x1000,
+        /// <summary>
+        /// An alias with the bit of HPR, just as SRS has the bit of Tone. A combination that holds
+        /// both names of a bit still holds one signal.
+        /// </summary>
         [System.ComponentModel.Description("HPR 300/400")]
         HPR300 = HPR,
         [System.ComponentModel.Description("Ixmebex Tone")]
@@ -92,6 +99,9 @@
         CoarseClockSettingDual = 0x20000000,
         [System.ComponentModel.Description("Clock Setting (SST)")]
         CoarseClockSettingSST = 0x40000000,
+        /// <summary>
+        /// Zero like None, so it adds nothing to a combination.
+        /// </summary>
         [System.ComponentModel.Description("None")]
         TransmitloNF = None,
         /// <summary>
@@ -105,7 +115,8 @@
         [System.ComponentModel.Description("None")]
         Standard = None,
         /// <summary>
-        /// The two navigation signal types whose interrogate channels the chart lists.
+        /// The two navigation signal types whose interrogate channels the chart lists. They are
+        /// aliases, so in a combination they are displayed as CDMA and Dual.
         /// </summary>
         [System.ComponentModel.Description("CDMA")]
         Tracking = CDMA,
@@ -138,7 +149,96 @@
         Chirp = 0x800000000,
         [System.ComponentModel.Description("Sig 14")]
         Sig14 = 0x1000000000,
+        /// <summary>
+        /// The highest bit in use. A new signal needs 0x4000000000, because splitting a
+        /// combination relies on every signal having a bit of its own.
+        /// </summary>
         [System.ComponentModel.Description("Type 4")]
         Type4 = 0x2000000000
     }
+
+    /// <summary>
+    /// Takes combined SignalType values apart and gives their display text.
+    /// </summary>
+    public static class SignalTypeCombination
+    {
+        private const int BitCount = 64;
+        private const string Separator = ", ";
+
+        private static readonly Dictionary<SignalType, string> s_descriptions = ReadDescriptions();
+
+        /// <summary>
+        /// True if the value holds more than one signal.
+        /// </summary>
+        public static bool IsCombination(this SignalType signalType)
+        {
+            return signalType.SplitSignals().Count > 1;
+        }
+
+        /// <summary>
+        /// The single signals in the value, lowest bit first. None gives an empty list. Bits that
+        /// no member declares are included, so OR-ing the result always gives the value back.
+        /// </summary>
+        public static IList<SignalType> SplitSignals(this SignalType signalType)
+        {
+            List<SignalType> signals = new List<SignalType>();
+            for (int i = 0; i < BitCount; i++)
+            {
+                long bit = 1L << i;
+                if (((long)signalType & bit) != 0)
+                {
+                    signals.Add((SignalType)bit);
+                }
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// The descriptions of all signals in the value, separated by commas. A bit that no member
+        /// declares is shown in hexadecimal.
+        /// </summary>
+        public static string ToDisplayText(this SignalType signalType)
+        {
+            IList<SignalType> signals = signalType.SplitSignals();
+            if (signals.Count == 0)
+            {
+                return DescribeSingle(SignalType.None);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (SignalType signal in signals)
+            {
+                texts.Add(DescribeSingle(signal));
+            }
+            return string.Join(Separator, texts.ToArray());
+        }
+
+        private static string DescribeSingle(SignalType signal)
+        {
+            string description;
+            if (s_descriptions.TryGetValue(signal, out description))
+            {
+                return description;
+            }
+            return "0x" + ((long)signal).ToString("X4");
+        }
+
+        private static Dictionary<SignalType, string> ReadDescriptions()
+        {
+            Dictionary<SignalType, string> descriptions = new Dictionary<SignalType, string>();
+            foreach (FieldInfo field in typeof(SignalType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases share a value, so only the first text for each value is kept.
+                SignalType value = (SignalType)field.GetValue(null);
+                if (!descriptions.ContainsKey(value))
+                {
+                    object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    descriptions.Add(value, attributes.Length > 0
+                        ? ((DescriptionAttribute)attributes[0]).Description
+                        : field.Name);
+                }
+            }
+            return descriptions;
+        }
+    }
 }
